When a store test fails, the message rarely says where. A missing card index or a card without its controller shows up as a bare engine exception or a null reference. A wrong video-coin amount in the tier loops does not show which trick count was being checked. Failures should name the tab, card and tier.

Today `Card` chains `Find(...).transform.GetChild(i).GetComponent<StoreItemController>()`. If a tab has fewer children than the index, `GetChild` throws an out-of-range exception that names neither the tab nor the index. If the child has no `StoreItemController`, the helper returns null, and the failure comes later as a null reference inside `Action`, `Counter` or `.Item.Name`, far from its cause. Three of the six tests go through this helper with fixed indices such as 0, 1, 3, 4, 7, 8 and 9, so a reordered or shorter store content breaks many asserts with messages that say nothing about the store.

The tier test has the same weakness. Each loop asserts `("+$" + coins, before + coins)` against the label and `Save.Currency`, and xUnit's `Assert.Equal` takes no message. When the check for 49 tricks fails, the output only shows something like `("+$1000", 1234)` against `("+$2500", 2734)`. You have to work out which of the eight pairs was running.

For `Card` I use `Assert.True` with a message, which the file's framework already provides. It runs before the child is read and again after the component lookup. A failure then reads, for example, "Bikes tab has 8 cards, no card 9", or it names the child object that lacks the controller. The comparison uses Unity's `!= null` so a destroyed component also counts as missing. A valid index and a real controller still return the same card as before, so every caller behaves the same. For the loops I put `tricks` at the front of both tuples instead of wrapping the assertions in try/catch. The tuple printout then carries the trick count, e.g. `(49, "+$1000", …)`, and the check is still exactly as strict. When the values match, both sides are equal and nothing else changes.

Both loops get the same treatment, the title loop and the store loop, so the two stay parallel. I also update the comment above the store loop so it still describes the check correctly.

@@ -17,8 +17,15 @@
     /// <summary>
     /// Card i of a tab is the i-th child of that tab's scroll content.
     /// </summary>
-    static StoreItemController Card(string tab, int i) =>
-        Find("Canvas/StoreScreen/" + tab + "Scroll/Content").transform.GetChild(i).GetComponent<StoreItemController>();
+    static StoreItemController Card(string tab, int i)
+    {
+        var content = Find("Canvas/StoreScreen/" + tab + "Scroll/Content").transform;
+        // Name the tab and index on failure instead of surfacing a bare out-of-range or null error.
+        Assert.True(i < content.childCount, $"{tab} tab has {content.childCount} cards, no card {i}");
+        var card = content.GetChild(i).GetComponent<StoreItemController>();
+        Assert.True(card != null, $"{tab} card {i} ({content.GetChild(i).name}) has no StoreItemController");
+        return card;
+    }
 
     /// <summary>
     /// The name of the sprite on the card's private action image, or null when it has none.
@@ -239,18 +246,19 @@
             Save.Tricks = tricks;
             int before = Save.Currency;
             Do("wait 0.1", "click TitleScreenController.ButtonPlus100RV");
-            Assert.Equal(("+$" + coins, before + coins), (Text("Canvas/TitleScreen/PlusCoins"), Save.Currency));
+            // The tricks count leads both tuples so a failure names the tier being checked.
+            Assert.Equal((tricks, "+$" + coins, before + coins), (tricks, Text("Canvas/TitleScreen/PlusCoins"), Save.Currency));
         }
         Do("click TitleScreenController.ButtonStore", "wait 1");
         Assert.Equal("+$10000", Text("Canvas/StoreScreen/VideoAmount"));
         // In the store no wait precedes the click, and the label still shows the new tier
-        // afterwards.
+        // afterwards. As above, the tricks count in the tuples names the failing tier.
         foreach (var (tricks, coins) in tiers)
         {
             Save.Tricks = tricks;
             int before = Save.Currency;
             Do("click StoreScreenController.ButtonPlus100RV");
-            Assert.Equal(("+$" + coins, before + coins), (Text("Canvas/StoreScreen/VideoAmount"), Save.Currency));
+            Assert.Equal((tricks, "+$" + coins, before + coins), (tricks, Text("Canvas/StoreScreen/VideoAmount"), Save.Currency));
         }
         NoScriptThrew();
     }
